Closing a shift relies on whatever the last counter search left behind, even if that search was for another shift or date, is still running, or never took place. A user can search Morning, pick Evening and close Evening on Morning's counters, saving Morning's closing ids and start and end times. Closing should go ahead only when a finished search matches the shift and date now selected; otherwise the user should be told to search first. Each search should also start clean, with no times, ids or cards from a previous or overlapping one.

The closing step decides whether a shift may be closed by asking whether any card in `_vm.shiftdata` has `statustype` "Pending". Those cards come from the search, and nothing ties them to what the combo box and the date picker show at the moment of closing. The comment above the check admits the extreme case: with no cards loaded nothing is Pending, so closing goes ahead. The same holds for `shiftmore`, which `shiftclose` serializes: its closing ids and its start and end come from the search, not from the current selection.

Take a search for Morning on 2024-05-01 where every counter is Completed. The user then picks Evening, which still has an open counter, and presses close. Under the present lines `findCheck` is false, because only Morning's cards are looked at, so Evening passes the check carrying Morning's ids and times. Under the new lines the remembered name is "Morning", the selected one is "Evening", and the user gets a message asking for a search. Picking Morning on 2024-05-02 after that search is caught the same way, through the date.

There is a second route to the same fault inside the search itself. It is asynchronous, and for each completed counter it awaits another query before it reaches the next row. If a completed row comes first and a pending one second, there is a moment when the pending card does not exist yet, and a close pressed then sees nothing Pending. So remembering which shift was asked for is not enough; I need to know that the search has finished. I set `_searchedShift` to null when a search starts and fill it, together with `_searchedDate`, only after the last card is added.

The search also reads the controls again after it has awaited. The `cmbShift.Text` test in the Completed branch and the `Todaydate.SelectedDate` in the start and end queries are evaluated late, so a change of selection during loading can mix Morning's escaped name with another day's date. I read the name and the date once, before the first await, and use those values throughout. The recorded shift and date then describe exactly what the queries asked for.

Two searches can overlap as well, since nothing in the method stops a second one from starting while the first waits. The first could then keep adding cards after the second has cleared the list. A counter, `_searchNo`, settles this: each search takes a number, and after each await it stops if a newer one has begun. Whatever the older search had already added is cleared when the newer one gets its result. Disabling the search button would be an alternative, but it would need care to re-enable it on every exit, and the number is simpler to get right.

Clearing has a gap too. Today a search empties `counterIDsList` but leaves `start` and `end` alone. If Morning has been searched and the next search finds no counters, or none with a matching closing row, Morning's times remain in `shiftmore`. Replacing `shiftmore` with a fresh instance gives every search the same starting point as the very first one, without my having to choose an empty value for the times that might differ from the type's own default. The setter raises PropertyChanged, so any binding follows. The class comment says the loaders only clear and add, so it needs a word about this.

I considered clearing the cards whenever the shift or date changes instead. That would make matters worse on its own, because an empty list passes the Pending check. I also considered having the close run the search itself, but then the user would close on cards they had not looked at. Comparing the selection with the last finished search keeps the present workflow and only refuses when the two disagree.

Some cases need deliberate treatment. A shift with no counters can be closed today, and it should stay closable after a search that confirms there are none; so I drop the early return on zero rows and let the empty loop run through to the place where the search is recorded. A failed query still keeps the old cards on screen, but closing is now refused until a search succeeds, which is the cautious reading. A search with no shift chosen records an empty name, so it matches only an empty selection; I leave that path as it is.

The new check has to stand before the Pending one. Otherwise a user who switched from a shift with pending counters to a finished one would be told that counters are open, which is about the wrong shift. When the selection matches, the Pending check works on the same cards as before.

A test should pin down that closing is refused with no search, during a search, after a failed one, and after a change of shift or of date alone, and that it reaches the Pending check when both match. It should also cover a search with zero counters, which must leave closing possible with no ids or times carried over, and two overlapping searches, where only the later one's cards may remain.

@@ -36,8 +36,22 @@
         /// </summary>
         public ShiftCloseVM _vm = new ShiftCloseVM();
         /// <summary>
+        /// Shift name of the last finished search, which the loaded cards and shiftmore belong to;
+        /// null before the first search, while one is running and after one has failed.
+        /// </summary>
+        string? _searchedShift = null;
+        /// <summary>
+        /// Date of the last finished search; only meaningful while _searchedShift is not null.
+        /// </summary>
+        DateTime? _searchedDate = null;
+        /// <summary>
+        /// Number of the newest search; an older search that is still loading stops when it differs.
+        /// </summary>
+        int _searchNo = 0;
+        /// <summary>
         /// Holds the data bound by the view; the property setters raise PropertyChanged, but the
-        /// loaders only Clear and Add on the existing collection instances.
+        /// loaders only Clear and Add on shiftdata and shiftList. Each search replaces shiftmore
+        /// with a new instance.
         /// </summary>
         public class ShiftCloseVM : IDisposable, INotifyPropertyChanged
         {
@@ -117,22 +131,32 @@
         async void loadCountersCard()
         {
             string ShiftQuery = "";
+            // The controls are read once, before the first await, so a selection changed while the
+            // search is running cannot mix two shifts or dates.
+            string shiftName = cmbShift.Text ?? "";
+            DateTime searchDate = Todaydate.SelectedDate.Value;
+            string dateText = searchDate.ToString("yyyy-MM-dd");
+            // shiftclose refuses until this search has finished.
+            int searchNo = ++_searchNo;
+            _searchedShift = null;
             // The shift name is escaped once here and reused in every later query of this search.
-            string shiftText = MySql.Data.MySqlClient.MySqlHelper.EscapeString(cmbShift.Text ?? "");
+            string shiftText = MySql.Data.MySqlClient.MySqlHelper.EscapeString(shiftName);
             // With no shift chosen, the shift filter is left out, counters of every shift for the
             // date are listed, and the Completed branch below skips its closing lookup.
-            if (!string.IsNullOrEmpty(cmbShift.Text))
+            if (!string.IsNullOrEmpty(shiftName))
             {
                
                  ShiftQuery = " and (CASE WHEN JSON_VALID(`moredetails`) THEN `moredetails`->> '$.shift' ELSE null END ) = '" + shiftText + "'";
                
             }
-            DataTable? counter = await PelbeVanDb.MySQLSelectAda("SELECT cr, `Status`, moredetails FROM opening WHERE (CASE WHEN JSON_VALID(`moredetails`) THEN `moredetails`->>'$.type' ELSE null END ) = 'counter' " + ShiftQuery + " and date = '" + Todaydate.SelectedDate.Value.ToString("yyyy-MM-dd") + "' ", true);
+            DataTable? counter = await PelbeVanDb.MySQLSelectAda("SELECT cr, `Status`, moredetails FROM opening WHERE (CASE WHEN JSON_VALID(`moredetails`) THEN `moredetails`->>'$.type' ELSE null END ) = 'counter' " + ShiftQuery + " and date = '" + dateText + "' ", true);
+            // A newer search has started, so this result is out of date.
+            if (searchNo != _searchNo) return;
             if (counter == null) return;
             // Clearing after the null check means a failed query keeps the old cards and ids.
             _vm.shiftdata.Clear();
-            _vm.shiftmore.counterIDsList.Clear();
-            if (counter.Rows.Count == 0) return;
+            // A new instance also drops the start and end of the previous search.
+            _vm.shiftmore = new shiftmore();
 
             foreach (DataRow item in counter.Rows)
             {
@@ -158,11 +182,14 @@
                 else
                 {
                     _single.statustype = "Completed";
-                    if (!string.IsNullOrEmpty(cmbShift.Text))
+                    if (!string.IsNullOrEmpty(shiftName))
                     {
                         // A counter closing must have mode counter or an empty mode, plus the same
                         // closing timestamp and shift name.
                         DataTable? closing = await PelbeVanDb.MySQLSelectAda("SELECT moredetails FROM daily_closing WHERE closing_date = '" + _single.status + "' and  (`mode` = 'counter' OR `mode` ='' or `mode`=null) and (CASE WHEN JSON_VALID(`moredetails`) THEN `moredetails`->> '$.ClosingDetails.shift' ELSE null END ) = '" + shiftText + "';", true);
+
+                        // A newer search owns the cards now, so this one stops adding to them.
+                        if (searchNo != _searchNo) return;
 
                         // A completed counter with no matching closing row keeps its card but gets
                         // no closing details.
@@ -182,8 +209,8 @@
                         _single.counterIDs = PelbeVanDb.MySQLString("SELECT id_closing FROM daily_closing WHERE closing_date = '" + _single.status + "' and  (`mode` = 'counter' OR `mode` ='' or `mode`=null) and (CASE WHEN JSON_VALID(`moredetails`) THEN `moredetails`->> '$.ClosingDetails.shift' ELSE null END ) = '" + shiftText + "';");
                         // start and end depend only on the shift and the date, so each completed
                         // counter stores the same values again.
-                        _vm.shiftmore.start = PelbeVanDb.MySQLString("SELECT (CASE WHEN JSON_VALID(`moredetails`) THEN `moredetails`->>'$.start' ELSE null END) as 'start' FROM `opening` where (CASE WHEN JSON_VALID(`moredetails`) THEN `moredetails`->> '$.type' ELSE null END) = 'shift' and (CASE WHEN JSON_VALID(`moredetails`) THEN `moredetails`->> '$.shift' ELSE null END) = '" + shiftText + "' and `date`= '" + Todaydate.SelectedDate.Value.ToString("yyyy-MM-dd") + "';");
-                        _vm.shiftmore.end = PelbeVanDb.MySQLString("SELECT (CASE WHEN JSON_VALID(`moredetails`) THEN `moredetails`->>'$.end' ELSE null END) as 'end' FROM `opening` where (CASE WHEN JSON_VALID(`moredetails`) THEN `moredetails`->> '$.type' ELSE null END) = 'shift' and (CASE WHEN JSON_VALID(`moredetails`) THEN `moredetails`->> '$.shift' ELSE null END) = '" + shiftText + "' and `date`= '" + Todaydate.SelectedDate.Value.ToString("yyyy-MM-dd") + "';");
+                        _vm.shiftmore.start = PelbeVanDb.MySQLString("SELECT (CASE WHEN JSON_VALID(`moredetails`) THEN `moredetails`->>'$.start' ELSE null END) as 'start' FROM `opening` where (CASE WHEN JSON_VALID(`moredetails`) THEN `moredetails`->> '$.type' ELSE null END) = 'shift' and (CASE WHEN JSON_VALID(`moredetails`) THEN `moredetails`->> '$.shift' ELSE null END) = '" + shiftText + "' and `date`= '" + dateText + "';");
+                        _vm.shiftmore.end = PelbeVanDb.MySQLString("SELECT (CASE WHEN JSON_VALID(`moredetails`) THEN `moredetails`->>'$.end' ELSE null END) as 'end' FROM `opening` where (CASE WHEN JSON_VALID(`moredetails`) THEN `moredetails`->> '$.type' ELSE null END) = 'shift' and (CASE WHEN JSON_VALID(`moredetails`) THEN `moredetails`->> '$.shift' ELSE null END) = '" + shiftText + "' and `date`= '" + dateText + "';");
                         // Counters that share a closing id add it only once; shiftclose saves this
                         // list inside the shift closing JSON.
                         if (!_vm.shiftmore.counterIDsList.Contains(_single.counterIDs))
@@ -198,10 +225,20 @@
                 _vm.shiftdata.Add(_single.ShallowCopy());
             }
             listcounter.Items.Refresh();
+            // Every card is loaded, also when there were none, so this shift and date may be closed.
+            _searchedShift = shiftName;
+            _searchedDate = searchDate;
         }
         void shiftclose()
         {
-            // The check uses the cards from the most recent search; with none loaded, nothing is
+            // The cards and shiftmore belong to the last finished search, so closing needs that
+            // search to be for the shift and date selected now.
+            if (_searchedShift == null || _searchedShift != (cmbShift.Text ?? "") || _searchedDate != Todaydate.SelectedDate)
+            {
+                MessageBox1.ShowMD("Please search the counters of the selected Shift and date before closing.");
+                return;
+            }
+            // The check uses the cards from that search; when it found no counters, nothing is
             // Pending and closing goes ahead.
             bool findCheck = _vm.shiftdata.Any(x => x.statustype == "Pending");
             if (findCheck == true)
